Saving a project over an existing file puts that file at risk. The old content is wiped before the new content has been produced, so a failure partway through, such as a full disk or an error while the data is being serialized, leaves an empty or truncated project and the last good version is gone.

A failed save must leave the previously saved project intact, and a successful one must give the same JSON as today. It is acceptable that saving briefly needs room and permission for a second file in the same folder.

The save opens its target with File.CreateText(projectPath) and then lets the JsonSerializer write into that stream. CreateText truncates an existing file the moment it opens it, so from then until the stream is closed the only copy of the project on disk is incomplete. _projectPath is assigned after the using block, which keeps the in-memory state honest, but nothing does the same for the file itself.

Two kinds of failure can land in that window. The serializer can throw while walking projectData or running the IpAddressConverter, and the write can fail because the disk is full or a share drops. In either case the using block disposes the writer and the exception leaves with the target already damaged. Some callers treat the result of SaveProject as a success flag, so they can react to a failure, but by then the previous version cannot be recovered. Saving is how people protect their work, so it should not be able to destroy the last good copy.

Take a saved hall.smp of 12,000 characters and a serializer that throws after producing 3,000. Under the present lines the file is cut to zero on opening and ends up with no more than those 3,000 characters, which is not valid JSON. Under the new lines the partial text goes to hall.smp.tmp, that file is deleted, and hall.smp still holds its 12,000 characters. When nothing fails, the same serializer with the same converter writes the same text, and hall.smp ends up with the content it gets today.

The smallest alternative is to serialize into a string first and write it out afterwards. That covers the serializer throwing, but the final write still truncates the target first, so a full disk does the same damage. Copying the old file to a backup beforehand would protect the data, yet it leaves the user to find the backup and restore it. Writing the complete new file beside the target and then swapping it in covers both failures without anyone having to step in.

The second file has to sit in the same folder, because File.Replace needs both paths on one volume. I therefore derive its name from projectPath plus a fixed suffix instead of using the system temp folder. A fixed name also means that a leftover from a crashed process is overwritten by the next save and does not pile up. The price is that a folder where the user may change the project file but not create new ones now makes the save fail, and the task accepts that.

File.Replace requires the destination to exist, so a first save or a Save As to a new name needs File.Move. I choose between them with File.Exists(projectPath). Replace gets null for the backup name, since a permanent backup is not wanted. If the target is locked or read-only, the swap throws, the old content stays, and the exception travels on to SaveProject. _projectPath is then not reassigned, just as when the write throws today.

Cleanup needs some care. If writing did not finish, the temporary file is worthless and should go. If writing finished but the swap failed, it can normally go too, because the old project is still in place. The Windows replace call does, however, have a rare failure without a backup name in which the old file is already gone and the replacement still carries its temporary name. Deleting it then would lose everything, so a complete temporary file is kept whenever the target does not exist. If the delete itself throws, that exception takes the place of the first one; the save still fails, only with a different message, and I accept that to keep the method simple.

Tests should save over an existing file with data whose enumeration throws, then check that the old bytes are unchanged, that no .tmp file remains and that the save reports failure. Another should hold the target open without sharing and expect the same outcome. Two success cases, one to a new name and one over an existing file, should confirm that the project can be read back and that only the project file is left in the folder.

@@ -3,7 +3,8 @@
  * application only through the delegates handed to its constructor. Starting or opening a project
  * follows one order: stop the remoting service, clear the remote and local caches, rebuild pages,
  * devices and IP history through the callbacks, then restart the service on the preferred adapter.
- * Saving collects the same data back through the getters into a ProjectData object. The current
+ * Saving collects the same data back through the getters into a ProjectData object, which is
+ * written in full beside the target before it takes the target's place. The current
  * file path is kept in _projectPath, which decides whether a save needs a dialog; after each load
  * or successful save it is reported through the last-path callback and the dirty flag is cleared.
  */
@@ -55,6 +56,10 @@
         /// which makes SaveProject ask for a path.
         /// </summary>
         private string _projectPath = string.Empty;
+        /// <summary>
+        /// Appended to the project path to name the file a save is written to first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadSaveUtil"/> class.
@@ -306,38 +311,74 @@
             var projectData = new ProjectData(_getAllDevices(), pages, _getPreferredAdapter().AdapterName, _getSelectedPage(), _ipAddressesHistory);
             try
             {
-                // File.CreateText overwrites an existing file; _projectPath moves to the new path
-                // only after the write completes.
-                using (StreamWriter file = File.CreateText(projectPath))
+                // An existing file keeps its content until the new one is complete; _projectPath
+                // moves to the new path only after the write completes.
+                WriteProjectFile(projectPath, projectData);
+
+                _projectPath = projectPath;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                // On failure the path, last-path callback and dirty flag are left as they were.
+                return false;
+            }
+
+            _setLastProjectPath(_projectPath);
+            _setIsDirty(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears only the page and device caches; unlike LoadNewProject it leaves the remoting
+        /// service, IP history, path and dirty flag untouched.
+        /// </summary>
+        internal void ResetToDefaultProject()
+        {
+            _resetPageCache();
+            _resetDeviceCache();
+        }
+
+        /// <summary>
+        /// Writes the project to a temporary file in the target's folder and then swaps it in, so
+        /// a failure while writing never damages an existing project file.
+        /// </summary>
+        private static void WriteProjectFile(string projectPath, ProjectData projectData)
+        {
+            string tempPath = projectPath + TempFileSuffix;
+            bool isWritten = false;
+            try
+            {
+                using (StreamWriter file = File.CreateText(tempPath))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Converters.Add(new IpAddressConverter());
                     serializer.Serialize(file, projectData);
                 }
 
-                _projectPath = projectPath;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message);
-                // On failure the path, last-path callback and dirty flag are left as they were.
-                return false;
-            }
-
-            _setLastProjectPath(_projectPath);
-            _setIsDirty(false);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Clears only the page and device caches; unlike LoadNewProject it leaves the remoting
-        /// service, IP history, path and dirty flag untouched.
-        /// </summary>
-        internal void ResetToDefaultProject()
-        {
-            _resetPageCache();
-            _resetDeviceCache();
+                isWritten = true;
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(projectPath))
+                {
+                    File.Replace(tempPath, projectPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, projectPath);
+                }
+            }
+            catch
+            {
+                // A complete temporary file is kept when the target is missing, because it is
+                // then the only copy of the project.
+                if (!isWritten || File.Exists(projectPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
